The test harness that drives Form1 is written in long-hand C# that hides what it does. Getters are spelled out in full, and the dialog timer checks "newest Game" inside every iteration. Sound fetches and resets the audio field through a loose FieldInfo and searches the clip names with an early-return loop. The pause handler in Speech uses a conditional that reads backwards. I want the harness rewritten in plain, current C#, with exactly the same behaviour for every test: same recorded dialogs, same sound names, same speech capture and same key handling.

The harness reaches into Form1 by reflection and answers dialogs from a timer. It works, but almost every member is written in an older, wordier style that makes the intent harder to see than it needs to be. The goal is a clearer idiom at each of those spots, with nothing observable changing for the tests that use the class.

The six read-only views on Form1 (Board, Grid, InputAllowed, Silent, SkipIntro, RealTime) are each a full property with a get block that only returns Get of some field. The generic Get helper is itself a one-statement method written with braces and return. These are exactly what expression-bodied members are for. Writing them as `=> Get<int[,]>("board")` and so on turns six lines of ceremony into six lines that show only the field name and type. The field names stay string literals. Form1's members are private, and nameof would not compile against them from here, so the strings have to remain.

Sound does the same reflection by hand. It looks up a FieldInfo for "audio", casts its value to SoundPlayer, and then calls SetValue on the same FieldInfo to null the field. That is a get-and-reset done with a different mechanism from the rest of the class. I want a small Set helper beside Get, built the same way from typeof(Form1).GetField(field, Any). Sound can then read `Get<SoundPlayer>("audio")` and call `Set("audio", null)`. The cast of a null value to SoundPlayer is fine, so the `player == null` early return still sees null when nothing has played. The reset still happens before that return, so a second call in a row still yields null.

The tail of Sound walks a fixed array of five resource names in a foreach. It returns from inside the loop on the first length match and falls through to return "?". That is a search for the first match with a fallback, which LINQ says directly: FirstOrDefault over the same array with the same predicate, followed by ?? "?". FirstOrDefault keeps the order of the array, so the rule that the first resource of equal length wins is unchanged. The fallback only triggers when no name matches, because none of the names is null. System.Linq is already imported.

In the same spot, each resource is fetched with GetObject and cast to Stream. ResourceManager has GetStream for exactly this, and it is what the designer-generated properties use for audio resources. Switching to GetStream removes the cast and states that these are stream resources. For a resource that really is a stream, both calls hand back an unmanaged memory stream of the same length, so the comparison is unchanged.

For example, say the error clip played and its WAV length matches only "error". Today the loop skips "OK", hits "error" and returns "error". With the new lines, FirstOrDefault tests "OK", then "error", and returns "error". If a clip matched none of the five, both versions return "?". If nothing played, both return null and leave the field null.

The timer's Tick handler has the most awkward shape. Its first line stops the timer when a newer Game has taken over, but it does not leave the handler. The code then walks every open form anyway, and the if inside the loop repeats `current == this` on each form purely to make that walk do nothing. An early return after Stop says the same thing once. The old path after Stop could never record or answer a dialog, because `current == this` was false for every form. Returning right away is therefore equivalent, and the per-form check can go.

The rest of that handler copies OpenForms into a list and then filters inside the loop with an if. I want the filter in a Where before the ToList. The copy still exists for the reason the comment gives: closing a dialog changes OpenForms during the walk. Is filtering up front the same as filtering during the walk? Setting DialogResult on a modal form only marks it. Its own modal loop closes it later, and the mark does not change Modal, Visible or DialogResult on any other form. So the set of forms answered in one tick is the same. I name the lambda parameter differently from the foreach variable so neither reader nor compiler has to think about scopes. The two comments about copying and about DialogResult None belong together now, so I merge them above the query.

The dialog record itself uses string concatenation with a literal colon. An interpolated string gives exactly the same text. A help dialog still records "messageForm:Aiuto" and the version dialog still records "versionForm:Versione". The tests compare these arrays exactly, so this has to be a character-for-character match, and it is.

Key and Menu are one-statement methods as well. Key becomes an expression body wrapped over two lines, and Invoke's object result is simply discarded, which an expression-bodied void member allows. Its comment about the empty Message moves above the member so it still sits next to the call it describes. Menu becomes a one-liner. Put keeps calling Key the same way, and the tests that pass Keys combinations or menu item names get the same effect.

In Speech.WriteLine, the handler is picked with `value == "" ? OnPause : null` and then tested for null. That reads backwards: it builds a maybe-handler and then asks whether it exists. Stating the two exit conditions first is clearer: a non-empty line, or no handler set. After that it takes the handler, clears the field and runs it. The clear-before-run order stays, so the comment about firing once even when the handler causes more speech remains true. A handler that speaks an empty line again finds OnPause already null and returns.

To check the behaviour: WriteLine("Intro") with a handler set only appends the text, because the value is not empty. WriteLine("") with no handler only appends a blank line. WriteLine("") with a handler appends, clears OnPause and runs the handler once. The old code gives the same three results. The GameTests pause hook that sends Control through BeginInvoke therefore fires at the same moment.

The only outside dependency is the compiler. Expression-bodied members and interpolated strings need C# 6. The test project is probably built with a compiler at least that new, since it already relies on current xUnit, but that still has to be checked when building. FieldInfo is no longer named in the file, but System.Reflection stays for BindingFlags. System.IO stays for Path, File and StringWriter, and the header comment needs no change because every behaviour it describes is kept. No test assertion changes. The existing cases for dialogs, sounds, speech and option toggles are what pin the harness down, and they should pass unchanged.

@@ -66,20 +66,24 @@
             current = this;
             answer.Tick += (s, e) =>
             {
-                if (current != this) answer.Stop();
-                // The list is copied first because closing a dialog changes OpenForms while it is
-                // being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                // A newer Game has taken over, so this timer stops and leaves its dialogs alone.
+                if (current != this)
                 {
-                    // DialogResult None selects dialogs not yet answered, so each dialog is
-                    // recorded once.
-                    if (current == this && f.Modal && f.Visible && f.DialogResult == DialogResult.None)
-                    {
-                        Dialogs.Add(f.GetType().Name + ":" + f.Text);
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // this value.
-                        f.DialogResult = Reply;
-                    }
+                    answer.Stop();
+                    return;
+                }
+                // DialogResult None selects dialogs not yet answered, so each dialog is recorded
+                // once. The matches are copied into a list first because closing a dialog changes
+                // OpenForms while it is being walked.
+                var waiting = Application.OpenForms.Cast<Form>()
+                    .Where(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None)
+                    .ToList();
+                foreach (Form f in waiting)
+                {
+                    Dialogs.Add($"{f.GetType().Name}:{f.Text}");
+                    // Setting DialogResult on a modal form closes it, and ShowDialog returns
+                    // this value.
+                    f.DialogResult = Reply;
                 }
             };
             answer.Start();
@@ -103,25 +107,21 @@
             Assert.True(until());
         }
 
-        T Get<T>(string field) { return (T)typeof(Form1).GetField(field, Any).GetValue(Form); }
+        T Get<T>(string field) => (T)typeof(Form1).GetField(field, Any).GetValue(Form);
+        void Set(string field, object value) => typeof(Form1).GetField(field, Any).SetValue(Form, value);
 
-        public int[,] Board { get { return Get<int[,]>("board"); } }
-        public DataGridView Grid { get { return Get<DataGridView>("dataGridView1"); } }
-        public bool InputAllowed { get { return Get<bool>("userInputAllowed"); } }
-        public CheckBox Silent { get { return Get<CheckBox>("silentCB"); } }
-        public CheckBox SkipIntro { get { return Get<CheckBox>("skipIntroCB"); } }
-        public CheckBox RealTime { get { return Get<CheckBox>("RealTimecheckCB"); } }
+        public int[,] Board => Get<int[,]>("board");
+        public DataGridView Grid => Get<DataGridView>("dataGridView1");
+        public bool InputAllowed => Get<bool>("userInputAllowed");
+        public CheckBox Silent => Get<CheckBox>("silentCB");
+        public CheckBox SkipIntro => Get<CheckBox>("skipIntroCB");
+        public CheckBox RealTime => Get<CheckBox>("RealTimecheckCB");
 
-        public void Key(Keys keys)
-        {
-            // Calls the override directly with an empty Message, so only keyData carries the key.
+        // Calls the override directly with an empty Message, so only keyData carries the key.
+        public void Key(Keys keys) =>
             typeof(Form1).GetMethod("ProcessCmdKey", Any).Invoke(Form, new object[] { new Message(), keys });
-        }
 
-        public void Menu(string item)
-        {
-            Get<ToolStripMenuItem>(item).PerformClick();
-        }
+        public void Menu(string item) => Get<ToolStripMenuItem>(item).PerformClick();
 
         /// <summary>Immette una lettera nella casella (r, c) dello schema 5×5.</summary>
         public void Put(int r, int c, char letter)
@@ -146,20 +146,16 @@
         /// <summary>Il suono suonato dall'ultima chiamata, riconosciuto dalla lunghezza del suo WAV.</summary>
         public string Sound()
         {
-            FieldInfo audio = typeof(Form1).GetField("audio", Any);
-            var player = (SoundPlayer)audio.GetValue(Form);
+            var player = Get<SoundPlayer>("audio");
             // The field is reset so that the next call reports only a sound played later.
-            audio.SetValue(Form, null);
+            Set("audio", null);
             if (player == null) return null;
             var resources = (System.Resources.ResourceManager)typeof(Form1).Assembly.GetType("ABbiCci.Properties.Resources")
                 .GetProperty("ResourceManager", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            foreach (string name in new[] { "OK", "error", "goodresult", "failure", "italianSynthNeeded" })
-            {
-                // Only stream lengths are compared, and the first resource of equal length wins.
-                if (((Stream)resources.GetObject(name)).Length == player.Stream.Length) return name;
-            }
+            string[] names = { "OK", "error", "goodresult", "failure", "italianSynthNeeded" };
+            // Only stream lengths are compared, and the first resource of equal length wins.
             // Returns "?" for a sound whose length matches none of the five resources.
-            return "?";
+            return names.FirstOrDefault(name => resources.GetStream(name).Length == player.Stream.Length) ?? "?";
         }
     }
 
@@ -173,8 +169,8 @@
             base.WriteLine(value);
             // Only an empty line triggers the handler. It is cleared before it runs, so it fires
             // once even if it causes more speech.
-            Action pause = value == "" ? OnPause : null;
-            if (pause == null) return;
+            if (value != "" || OnPause == null) return;
+            Action pause = OnPause;
             OnPause = null;
             pause();
         }
